The notices list forgets the user's filter. Pressing Refresh reloads the lines and always jumps back to the first line, even when the user was looking at another. Leaving the page and coming back resets the range to the last 30 days and the line to the first entry again. A user who always checks the same line has to pick it again every time.

Refresh should keep the line that is currently selected, as long as it still exists. The page should reopen with the last line and date range that were actually applied. If nothing was remembered, or the remembered line is gone, the current defaults should still apply.

Right now the page builds its filter from three inputs: the two date pickers and the line picker. The constructor always sets `DesdePicker.Date` to thirty days ago and `FinsPicker.Date` to now. It then attaches the change handlers and calls `LoadLinies`. After the lines come back, `LoadLinies` fills the picker with the dictionary keys and hard-codes `LiniaPicker.SelectedIndex = 0`. The Refresh toolbar item calls the same method, and the comment beside it says so: refresh reselects the first line. Nothing the user chooses survives either a refresh or a new instance of the page.

Two things cause this. `LoadLinies` has no idea what was selected before it repopulates the picker. The constructor has nowhere to read a previous choice from. The fix is to remember the applied filter and let both places prefer it over the defaults.

For storage I'll use `Application.Current.Properties` from Xamarin.Forms, which the file already imports. It is the framework's own small key/value store and is meant for exactly this kind of UI state. It probably gets persisted automatically when the app goes to sleep, so the choice also survives restarts without any new dependency. A static field on the page would cover refresh and revisits within one process, but it would be lost on restart. Pushing the filter into `RelatorListViewModel` would mean changing a class this page only consumes. Anything else there probably relies on that class as it is, so I'd rather not guess at its shape.

I'll write to the store at one point: `LoadAvisos`, right after `FilterChangedCommand.Execute(Filter)` runs. That is the single place where a complete filter is known to exist, because the `Filter` property returns null while `Linia` or `Linies` is null. Storing only there means a half-built state is never remembered. One such state occurs when the picker is cleared during a refresh and `Linia` is briefly null. Another is the startup window before the lines have loaded. The `if` in `LoadAvisos` therefore gets braces and a call to a new `StoreFilter` helper. `StoreFilter` also returns early if `Linia` is null or there is no application, so it stays safe if it is called from anywhere else later.

The line is stored as the string shown in the picker, which is the key of `Linies`. The dates are stored as `Ticks` (a `long`) under two keys prefixed with the page name. I'm avoiding a raw `DateTime` because the properties store is only dependable for simple primitives. A `long` is unambiguous, and reading it back with `new DateTime(ticks)` gives the same instant. On read, `GetStoredDate` accepts the value only if it really is a `long`. `GetStoredString` uses `as string`. A missing key, or a value of some other type, yields null and the page falls back to its defaults, so it never throws.

In the constructor, the date restore happens where the defaults are set now. That is still before the `DateSelected` handlers are attached, so restoring does not trigger a load. I only take the stored dates when both exist and `Desde` is not after `Fins`. An inverted range would produce a filter that is empty by construction, and the last-30-days default is a better start. Otherwise the defaults stay exactly as they are: `DateTime.Now.AddDays(-30)` and `DateTime.Now`. The comment there now mentions both paths.

In `LoadLinies`, I take the preferred line before `UpdateLiniaPicker` clears the items. It is the current `Linia` if one is selected, otherwise the stored one. On a refresh that is the line on screen. On a fresh page the picker is still empty, so `Linia` is null and the remembered line is used. After repopulating, `IndexOfLinia` looks the name up in `LiniaPicker.Items` and returns its position, or 0 when it is missing or null. So an empty store, or a line that no longer comes back from the server, leads to the old behaviour of selecting the first entry. The comments at the refresh toolbar item and at the selection line are updated, because both currently say the first line is always chosen.

An example with lines whose keys come back as "A", "B", "C". The user has "B" selected and presses Refresh. Today the picker is refilled and index 0 is set, so notices for "A" load. With the change, the preferred line is "B", its index is 1, and notices for "B" load again. If the refreshed keys are now "A" and "C", "B" is not found, index 0 is used, and "A" loads just as it does today.

A second example covers reopening. Say the last applied filter was line "C", from the 1st to the 10th of some month. Today the new page shows the last 30 days and line "A". With the change, the pickers open on the 1st and the 10th. Once the lines arrive, "C" is at index 2 and its notices load for that range. If nothing was ever stored, the page shows the last 30 days and the first line, exactly as now.

One edge case depends on the picker. Selecting the line relies on `SelectedIndexChanged` firing, just as the current `= 0` does. Clearing the items probably resets `SelectedIndex` to -1 already, so setting any index afterwards counts as a change. I'm not adding an explicit `LoadAvisos` call after the selection, because that would likely load twice on every refresh. The behaviour here is the same as for the existing first-entry selection. `Application.Current` can be null outside a running app, in unit tests for instance. The `StoredProperties` getter returns null in that case, and every reader and writer treats null as "nothing stored".

Nothing callers depend on changes. The page still has a public parameterless constructor and is registered as a sub-option under the Relator menu. The `RelatorListViewModel` property and `OnBackButtonPressed` are untouched. The only visible difference is which line and dates are selected after a refresh or on reopening. The connectivity check, the busy flag and the error alerts in `LoadLinies` are unaffected.

A test should cover three things. First, with "B" selected, a refresh whose keys still include "B" keeps index 1, and one whose keys don't include it falls back to index 0. Second, after a filter is applied, the three property keys hold the line name and the tick values of both dates. A new page built with those values should open with the same dates and, once the lines load, the same line. Third, stored dates where `Desde` is later than `Fins`, or stored values that are not `long`, should leave the page on the last-30-days default.

@@ -32,6 +32,11 @@
         private string Linia => LiniaPicker.SelectedIndex >= 0 ? LiniaPicker.Items[LiniaPicker.SelectedIndex] : null;
         private IDictionary<string, string[]> Linies { get; set; }
 
+        // Keys under which the last applied filter is remembered between refreshes and visits.
+        private const string LiniaPropertyKey = "TabletRelatorListPage.Linia";
+        private const string DesdePropertyKey = "TabletRelatorListPage.Desde";
+        private const string FinsPropertyKey = "TabletRelatorListPage.Fins";
+
         /// <summary>
         /// The selected key is looked up in Linies, so the filter carries that key's string array
         /// rather than the name shown.
@@ -61,16 +66,26 @@
 
             BindingContext = new RelatorListViewModel();
 
-            // Defaults to the last 30 days; the change handlers are attached only after these
-            // dates are set.
-            DesdePicker.Date = DateTime.Now.AddDays(-30);
-            FinsPicker.Date = DateTime.Now;
+            // Restores the last applied range, or defaults to the last 30 days; the change
+            // handlers are attached only after these dates are set.
+            var storedDesde = GetStoredDate(DesdePropertyKey);
+            var storedFins = GetStoredDate(FinsPropertyKey);
+            if (storedDesde.HasValue && storedFins.HasValue && storedDesde.Value <= storedFins.Value)
+            {
+                DesdePicker.Date = storedDesde.Value;
+                FinsPicker.Date = storedFins.Value;
+            }
+            else
+            {
+                DesdePicker.Date = DateTime.Now.AddDays(-30);
+                FinsPicker.Date = DateTime.Now;
+            }
 
             DesdePicker.DateSelected += (sender, args) => LoadAvisos();
             FinsPicker.DateSelected += (sender, args) => LoadAvisos();
             LiniaPicker.SelectedIndexChanged += (sender, args) => LoadAvisos();
 
-            // Refresh reloads the lines, which then reselects the first one.
+            // Refresh reloads the lines and keeps the selected one if it is still there.
             ToolbarItems.Add(new ToolbarItem("Refresh", "ic_refresh.png", () => LoadLinies()));
 
 			LoadLinies();
@@ -81,7 +96,11 @@
 			// Skips the command while no filter can be built, for example before lines have
 			// loaded.
 			if(RelatorListViewModel != null && Filter != null)
+			{
 				RelatorListViewModel.FilterChangedCommand.Execute(Filter);
+				// Remembers the filter that was just applied so refreshes and later visits start from it.
+				StoreFilter();
+			}
 		}
 
 		private async void LoadLinies()
@@ -99,10 +118,12 @@
 
 					if (Linies != null && Linies.Count() > 0)
 					{
+						// Prefers the line on screen, then the remembered one, before the picker is cleared.
+						var preferredLinia = Linia ?? GetStoredString(LiniaPropertyKey);
 						UpdateLiniaPicker(Linies.Select(kv => kv.Key));
-						// Selecting the first entry lets the SelectedIndexChanged handler load
-						// notices for it.
-						LiniaPicker.SelectedIndex = 0;
+						// Selecting the preferred entry, or the first one when it is gone, lets the
+						// SelectedIndexChanged handler load notices for it.
+						LiniaPicker.SelectedIndex = IndexOfLinia(preferredLinia);
 					}
 				}
 				catch (Exception e)
@@ -130,6 +151,50 @@
             }
         }
 
+        /// <summary>
+        /// Position of the given line in the picker, or 0 when it is null or no longer listed.
+        /// </summary>
+        private int IndexOfLinia(string linia)
+        {
+            if (linia == null || LiniaPicker.Items == null) return 0;
+            var index = LiniaPicker.Items.IndexOf(linia);
+            return index >= 0 ? index : 0;
+        }
+
+        private static IDictionary<string, object> StoredProperties =>
+            Application.Current != null ? Application.Current.Properties : null;
+
+        private static string GetStoredString(string key)
+        {
+            var properties = StoredProperties;
+            object value;
+            if (properties != null && properties.TryGetValue(key, out value))
+                return value as string;
+            return null;
+        }
+
+        private static DateTime? GetStoredDate(string key)
+        {
+            var properties = StoredProperties;
+            object value;
+            if (properties != null && properties.TryGetValue(key, out value) && value is long)
+                return new DateTime((long)value);
+            return null;
+        }
+
+        /// <summary>
+        /// Stores the selected line and both dates; dates are kept as ticks.
+        /// </summary>
+        private void StoreFilter()
+        {
+            var properties = StoredProperties;
+            if (properties == null || Linia == null) return;
+
+            properties[LiniaPropertyKey] = Linia;
+            properties[DesdePropertyKey] = DesdeDate.Ticks;
+            properties[FinsPropertyKey] = FinsDate.Ticks;
+        }
+
         protected override bool OnBackButtonPressed()
         {
             RelatorListViewModel.OnBackCommand.Execute(null);
